Saving edits always writes a full copy of the source PDF, even when the overlays sit on only a few pages of a long document. Users who want to send just the edited pages currently have to save the whole copy and then trim it with another tool. Saving should offer an opt-in choice to keep only the pages that carry at least one overlay, in their original order. Leaving the choice off must give exactly today's output, so existing callers and saved files behave as they do now.

Today `Save` opens the source in modify mode and groups the overlays by `item.Page`. For each group it checks the index against `document.PageCount`, draws the overlays onto that page in append mode, and then hands the whole document to `SaveBeside`. Every page of the source reaches the output, whether it was touched or not. Nothing in the method lets a caller narrow that down.

I want an optional trailing parameter on `Save`, `editedPagesOnly`, defaulting to false. When it is true, every page whose index does not appear in any overlay's `Page` is removed after drawing and before `SaveBeside` writes the file. The default keeps all current calls compiling with their present behaviour. Other code in the program calls `CheckOutput`, `Draw` and `SaveBeside` directly rather than `Save`, so those paths are untouched.

Pages have to be removed after the drawing loop, not before it. The grouping uses source indexes, and the loop reads `document.Pages[group.Key]`. Removing pages first would shift those indexes and draw onto the wrong pages. Removing them afterwards also means the range check has already thrown for any bad index before anything is deleted. A broken overlay list still aborts the save with "Invalid object page." and writes nothing.

The removal itself walks from the last index down to zero and calls `document.Pages.RemoveAt` on every index not in the kept set. Going downward matters: removing index 7 leaves indexes 0 to 6 where they were, so the remaining checks still refer to the right source pages. The kept set comes from `objects.Select(item => item.Page).ToHashSet()`. Several overlays on one page therefore keep that page once. The surviving pages stay in source order, not in the order the overlays were listed. I put this in a small private helper next to `SaveBeside` so `Save` stays a short sequence of steps.

I considered building a fresh `PdfDocument` and importing only the edited pages into it. That would mean opening the source a second time in import mode and drawing onto the imported copies, which changes how `Save` is put together. Removing pages from the document that is already open keeps the single open and single draw pass. It also leaves `SaveBeside` and `CheckOutput` exactly as they are.

Some edge cases. `Save` already refuses an empty overlay list, and every overlay's page has passed the range check, so at least one page always survives and the output can never be an empty PDF. Outline entries and link annotations in the source that point at removed pages are probably left behind by the page removal. How they behave still has to be checked against real files with bookmarks. I do not want to rewrite outlines as part of this option. The header comment needs a sentence on the new behaviour, and `Save` gets a short doc comment so the parameter's meaning is clear at call sites.

An example: take a ten-page source with overlays on pages 2 and 5 (zero-based), plus a second overlay on page 5. Today, and with the flag left false, the output has ten pages, with drawings on the third and sixth. With the flag set to true, the loop removes indexes 9, 8, 7, 6, 4, 3, 1 and 0. The output has two pages: first the former page 2 with its one overlay, then the former page 5 with both overlays. With the flag set and an overlay on page 12, the range check throws "Invalid object page." before any removal, and no temporary file is created.

Tests should pin down four things. The default call gives the same page count as the source. The flag keeps exactly the distinct overlay pages, in ascending source order, with overlays still drawn on the right pages. Duplicate page numbers do not duplicate pages. An out-of-range page still throws with the flag set and leaves no file at the output path.

@@ -4,6 +4,8 @@
  * maps a unit square onto each overlay's spot through PdfPagePlacement.CreateTransform, where Draw
  * paints the overlay. SaveBeside writes a temporary file in the output's folder and moves it over
  * the target. CreatePath turns a WPF outline into a PDFsharp path scaled into that unit square.
+ * When asked to, Save drops every page that carries no overlay, so the output holds only the
+ * edited pages in their original order.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -12,7 +14,11 @@
 namespace SynoDex;
 internal static class PdfEditWriter
 {
-    internal static void Save(string source, string output, IReadOnlyList<EditOverlay> objects)
+    /// <summary>
+    /// Writes a copy of source with the overlays drawn on it. With editedPagesOnly set, pages that
+    /// carry no overlay are left out of the copy; the rest keep their source order.
+    /// </summary>
+    internal static void Save(string source, string output, IReadOnlyList<EditOverlay> objects, bool editedPagesOnly = false)
     {
         CheckOutput(source, output);
         if (objects.Count == 0)
@@ -36,6 +42,10 @@
                 graphics.Restore(state);
             }
         }
+        // Pages are dropped only after drawing, so the source indexes used above stay valid and an
+        // invalid page has already aborted the save.
+        if (editedPagesOnly)
+            RemoveUneditedPages(document, objects.Select(item => item.Page).ToHashSet());
         SaveBeside(document, output);
     }
 
@@ -72,6 +82,15 @@
         finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
     }
 
+    private static void RemoveUneditedPages(PdfDocument document, ISet<int> kept)
+    {
+        // Walking from the last index down means each removal leaves the indexes still to be
+        // checked unchanged. Save has checked every kept index, so at least one page survives.
+        for (int index = document.PageCount - 1; index >= 0; index--)
+            if (!kept.Contains(index))
+                document.Pages.RemoveAt(index);
+    }
+
     internal static XGraphicsPath CreatePath(EditOverlay item)
     {
         // Curves are flattened to lines at 0.01 tolerance, so only line and polyline segments need
